The music manager plays one song until a caller asks for another. A screen that stays open for a long time is stuck on a single track. There is no way to say "after a while, move on to the next song in the list". The class already has an unused per-song play duration, which suggests this was intended.

Add an opt-in option to turn automatic advancing on or off and to set how long each song plays. When it is on, the current song fades out after that time and the next clip in the list fades in. After the last clip it wraps back to the first. When the option is off, behaviour must stay exactly as it is today.

Update handles only two states. In FadeIn it raises the volume, and in Fadeout it lowers it. When a fade-out ends, Update either calls StopMusic or calls PlaySong(targetSong, fadeInDuration). Once a fade-in finishes, the state becomes Playing, and nothing in Update reacts to Playing. The song keeps going until some caller changes it. The field playDuration = 180.0f is declared beside songStartTime, but nothing reads it. The same is true of currentlyPlaying: PlaySong(int) sets it, but nothing uses it afterwards. Together these two fields are most of what a timed playlist needs.

The fade machinery already does the hard part. The plan is to add a Playing case to the switch in Update. It measures Time.time - songStartTime against playDuration. Once that time is reached, it sets targetSong to (currentlyPlaying + 1) % songs.Length, resets songStartTime and switches to Fadeout. From there the existing Fadeout branch fades the clip out with fadeOutDuration and calls PlaySong(targetSong, fadeInDuration). That call sets currentlyPlaying again and restarts songStartTime, so the cycle repeats on its own. I prefer this to starting the next clip directly from the Playing case, because it keeps exactly one place that moves between songs. It also means auto-advance fades the same way as a caller-driven change does.

Advancing has to be optional. Some tests assert that the state is Playing after a fade-in. Menu code expects the track it picks with PlaySong(1, 2, 1) to stay on. So there is a public bool autoAdvance, false by default. A Unity component also exposes it in the inspector, which means a prefab can switch it on without code. playDuration stays private. Callers reach both settings through a static SetAutoAdvance(enabled, songDuration). That method follows the pattern of the other static entry points: it creates the manager from the Resources prefab if none exists yet, and logs the same error if creating it fails. A songDuration of zero or less turns advancing off and leaves the stored duration alone. A zero duration would otherwise fire on the very next frame, every time a song reaches Playing.

The elapsed time counts from the moment the clip started, not from when the fade-in ended. That is because songStartTime is set in PlaySong(int) and the FadeIn branch uses the same value. So playDuration is the time from clip start to the start of the fade-out. Take songs of length 3, currentlyPlaying 2, a fade-in of 2 and a fade-out of 3, and call SetAutoAdvance(true, 60). Today the state sits in Playing indefinitely. With the change, at 60 seconds the state becomes Fadeout with targetSong 0. Three seconds later PlaySong(0, 2) starts the first clip, and it reaches full volume two seconds after that. With the default 180 seconds and a 5-second fade-out, the next clip starts 185 seconds after the previous one began.

There are some edge cases. With fewer than two songs there is nothing to move to. Wrapping index 0 back to 0 would only fade the same track out and in again, so the Playing case does nothing unless songs.Length > 1. If playDuration is shorter than the fade-in, the check runs only in Playing, so the advance happens on the first frame after the fade-in completes, never during it. PlaySong(int) used on its own never changes playState. A clip started that way from Stopped therefore never advances, which matches how that overload already ignores the state machine. StopMusic sets Stopped, so stopping also ends advancing.

A caller's own transition still wins. PlaySong(i, fadeIn, fadeOut) sets targetSong and Fadeout directly. When that fade ends, PlaySong sets currentlyPlaying to i, so auto-advance continues from the song the caller chose. StopMusic(float) sets targetSong to -1, so the fade-out it starts ends in a stop even with advancing on.

A few comments need attention. The header comment describes the fade-out ending in targetSong or a stop, which is still true. It gains a sentence about timed advancing. playDuration gets a comment saying what it now measures.

Tests should pin down four things. First, with autoAdvance off, the state stays Playing past playDuration. Second, with it on, the state becomes Fadeout and the next index is targeted once the duration passes. Third, the index wraps from the last clip to the first. Fourth, a single-song list stays in Playing.

@@ -3,7 +3,9 @@
  * survives scene loads and is driven by static methods. Each static call creates that instance
  * from a Resources prefab if none exists yet, then sets fields that Update reads every frame. A
  * fade-out lowers volume from maxVolume over fadeOutDuration, then either starts targetSong with a
- * fade-in or stops playback. Both fades measure elapsed time from songStartTime.
+ * fade-in or stops playback. Both fades measure elapsed time from songStartTime. When autoAdvance
+ * is on, a song that has played for playDuration fades out and the next clip in the list fades in,
+ * wrapping from the last clip back to the first.
  */
 using UnityEngine;
 
@@ -35,7 +37,17 @@
 	private int targetSong = -1;
 	private AudioSource audioSource;
 	private float songStartTime;
+	/// <summary>
+	/// Seconds a song plays, counted from the moment its clip starts, before autoAdvance fades
+	/// to the next one.
+	/// </summary>
 	private float playDuration = 180.0f;
+	
+	/// <summary>
+	/// When true, a song in the Playing state fades out after playDuration and the next clip in
+	/// songs fades in. Off by default, so a song keeps playing until a caller changes it.
+	/// </summary>
+	public bool autoAdvance = false;
 	
 	private bool initialized = false;
 	public float fadeInDuration = 5.0f;
@@ -103,6 +115,24 @@
 				if(elapsedRatio >= 1.0f)
 					{
 					playState = PlayState.Playing;
+					}
+				break;
+				}
+			case PlayState.Playing:
+				{
+				// Only a list with another clip to move to is advanced; a single song keeps
+				// playing as before.
+				if(autoAdvance && playDuration > 0 && songs.Length > 1)
+					{
+					elapsedTime = Time.time - songStartTime;
+					if(elapsedTime >= playDuration)
+						{
+						// Fade out the current clip; the Fadeout branch then starts the next
+						// one, wrapping from the last clip back to the first.
+						targetSong = (currentlyPlaying + 1) % songs.Length;
+						songStartTime = Time.time;
+						playState = PlayState.Fadeout;
+						}
 					}
 				break;
 				}
@@ -266,5 +296,30 @@
 		}
 	
 	//**************************************************
+	
+	static public void SetAutoAdvance(bool enabled, float songDuration)
+		{
+		if(!IsMusicManagerAvailable())
+			{
+			bool success = CreateMusicManager();
+			if(!success)
+				{
+				Debug.LogError("Failed to create musicManager");
+				return;
+				}
+			}
+		// A zero or negative duration turns advancing off and keeps the stored duration.
+		if(songDuration > 0)
+			{
+			musicManager.playDuration = songDuration;
+			musicManager.autoAdvance = enabled;
+			}
+		else
+			{
+			musicManager.autoAdvance = false;
+			}
+		}
+	
+	//**************************************************
 	//**************************************************
 	}
